Pasting a cell copied from a spreadsheet into the data entry grid also brings in the line break that spreadsheets put after the copied text, so a text column can end up holding an invisible extra break. A paste should leave out one line break at the very end of the clipboard text, whatever its source. Breaks inside the text, and all other characters, should arrive unchanged.

The paste path reads the clipboard with `iData.GetData(DataFormats.Text)` and hands the result to `TrySaveValue` exactly as it arrives. Spreadsheet programs commonly end the text of a copied cell with a carriage return and line feed, because they write the clipboard as rows. The user selects one cell, sees one value and expects that value, but the grid receives two more characters. In a text column they are hard to notice, and they probably also count towards the column width and stop a pasted code from matching its list entry, though both of those depend on code further along.

The right place to deal with this is where the clipboard text is read. `TrySaveValue` takes a value from whoever calls it, and a choice made from a menu or list has no row terminator to remove, so cleaning the value there would alter saves that have nothing to do with the clipboard. I also don't want a general `Trim`: leading or trailing spaces and tabs may be intended, and the need here is only the terminator. So a small private helper removes a single ending line break, either the two-character form or a bare line feed, and returns everything else as it is.

Take the clipboard text "GRANITE\r\n". Today the value passed to the save is those nine characters, break included; with the helper it is "GRANITE", seven characters. For "upper\r\nlower\r\n" the present code passes both breaks, while the new code passes "upper\r\nlower", keeping the one that separates the lines. Plain "GRANITE" is the same before and after.

A few edges need a decision. An empty spreadsheet cell can arrive as just "\r\n", which now becomes an empty string. That still goes to the save, because the check that follows is only for null, and an empty value is closer to what was copied than a stray break. Text ending in two breaks loses only the last one, since the first may belong to the value. The cost is that a value which really does end in a line break loses it when pasted, even if it was copied from this same grid; the clipboard text alone cannot tell the two cases apart, and I accept that. The comparison is ordinal, so culture rules play no part in recognising the break.

The text format yields a string, so the local can be typed as one, with null passing through the helper to the existing null check. The edit-mode condition, the commit through `EndEdit` and the meaning of the return value all stay put, but the summary comment has to mention the dropped break. Tests should pin down the two terminator forms, a double break at the end, a break inside the text, text with trailing spaces, a lone "\r\n" and null.

@@ -320,8 +320,28 @@
 
 
         /// <summary>
-        /// Pastes only when text is on the clipboard, with the same edit-mode rule as the copy. The
-        /// binding source edit is committed only when TrySaveValue succeeds. The result is true
+        /// Spreadsheets end the text of a copied cell with a line break that is not part of the
+        /// value. Only one break at the very end is removed; breaks inside the text, spaces and
+        /// tabs are kept. Null is returned as null.
+        /// </summary>
+        private static string RemoveEndingLineBreak(string text)
+        {
+            if (text == null)
+                return null;
+
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 2);
+
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 1);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Pastes only when text is on the clipboard, with the same edit-mode rule as the copy. One
+        /// line break at the end of the text is dropped before it is saved. The binding source
+        /// edit is committed only when TrySaveValue succeeds. The result is true
         /// when nothing was pasted and false only when an exception was thrown.
         /// </summary>
         internal bool CopyClipboardToCellValue(DataGridViewCell currentCell)
@@ -334,13 +354,13 @@
                     IDataObject iData = Clipboard.GetDataObject();
                     if (iData.GetDataPresent(DataFormats.Text))
                     {
-                        object Value = iData.GetData(DataFormats.Text);
-                        if (Value != null)
+                        string pasteText = RemoveEndingLineBreak(iData.GetData(DataFormats.Text) as string);
+                        if (pasteText != null)
                         {
                             if (!currentCell.IsInEditMode || currentCell.ValueType == typeof(System.Boolean))
                             {
                                 bool inputValid;
-                                if (TrySaveValue(currentCell, Value, out inputValid))
+                                if (TrySaveValue(currentCell, pasteText, out inputValid))
                                     m_dataEntryForm.GridBindingSource.EndEdit();
                             }
                         }
